The message box can only hold one prompt at a time. If code asks for a second box while one is still open, the new text, buttons and callback silently replace the open one. The first message is never seen, and its callback never runs. With several places in the game raising error prompts, and with Yes/No confirmations whose answers matter, that is easy to hit. Requests made while a box is open should wait their turn and appear one after another, in the order they were asked for. Every callback should still fire on its own click.

Right now `Show_OK` and `Show_YesNo` write straight into the single set of fields the panel uses. They store the caller's callback in `Action_OK` or `Action_YesNo`, overwrite `Text_Content.text`, toggle the buttons and enable the canvas group. Nothing checks whether the panel is already up. The comment in `Show_OK` even says "Replaces any earlier callback", so the overwrite is known, but nothing stops it.

Here is an example. A component calls `Show_OK("請先設定ABC點")` and, in the same frame, `Show_OK("請輸入進出偵測區域的寬度")`. Today the panel opens showing only the second text, and `Action_OK` holds only the second callback. The user clicks once and the panel closes, and the first message never appeared. A worse case is an open `Show_YesNo("Delete?", yes => answer = yes)` followed by any `Show_OK` before the user answers. The Yes/No buttons are hidden and the OK button takes their place. `Action_YesNo` is never invoked, so the caller waiting on `answer` never hears back.

What I want is a FIFO of pending requests. If a box is showing, a new request is recorded and the method returns. When the current box is dismissed, the next waiting request opens. With the example above, the first call opens the panel with the first text. The second call finds a box open and is queued, so the panel still shows the first text. Clicking OK closes it and runs the first callback, then the queue opens the second text with its own callback. A second click runs that callback and leaves the panel closed with an empty queue.

To know whether a box is open I add an `IsShowing` flag instead of reading the canvas group's state. `SetEnable` is an extension defined elsewhere, and I would rather not depend on how it reports visibility. The flag becomes true whenever a box is opened and false whenever a button closes it.

Each public `Show_*` method splits in two. The public method checks the flag and either enqueues or calls a private `Open_*` method. The existing body moves into that private method, which also sets the flag. Keeping the public signatures and their optional callback parameters unchanged matters. Every existing call passes just a string, or a string and a lambda, and those calls must compile and behave exactly as now when no box is open. That is the common case: a single call on an idle panel still opens immediately.

For the queued entry I use a small private class holding the content, a flag for which mode, and both possible callbacks. A queue of closures that call `Open_*` would also work. A plain record is easier to inspect in a debugger, and it keeps the queued data separate from any captured `this`. It stays private because no caller should construct one.

The click handlers need the most care. The file already hides the panel before running the callback, and its comment promises that a callback which opens another box leaves that new box open. I keep that promise. Each handler first copies the relevant callback into a local, then closes the box, which hides the canvas group and clears `IsShowing`. Then it invokes the callback, and only after that asks the queue for the next request. The local copy matters because the callback might open a new box, which writes a new value into `Action_OK` or `Action_YesNo`.

If the callback opened a new box itself, `IsShowing` is true again when the queue is consulted, so nothing is dequeued. The callback's follow-up box appears at once, ahead of older waiting requests. That is the natural reading of "show this next" from inside a handler. The older requests come up after it is dismissed. I rewrite the handler comment to say this, since "leaves the new box open" is still true but now needs the ordering spelled out.

The dequeue runs in a `finally` after the callback. A callback that throws then does not strand the rest of the queue behind a closed panel that nobody will reopen. The exception still propagates out of the listener as it does today.

`Destroy` is currently empty. With a queue holding callbacks, it should clear the queue and reset the flag. Entities in this framework are probably pooled and reused. A reused component would otherwise start with stale requests from its previous life, or believe a box is open when none is. The queue is created by a field initializer, so clearing it rather than replacing it is enough.

The `using` list needs `System.Collections.Generic` for `Queue<T>`. `Awake` needs nothing new, because the flag defaults to false and the panel is hidden there already. The static `Instance` is untouched, and `UIMessageBoxMonoBehaviour` at the bottom of the file has nothing to do with this.

A test should pin down these cases. Two `Show_OK` calls before any click show the first content, and after one OK click, the second. A `Show_YesNo` followed by a `Show_OK` keeps the Yes/No buttons active until answered, passes the answer to the first callback, and only then shows the OK box. A callback that itself calls `Show_OK` gets its box shown before an already-queued one. A single `Show_YesNo("Delete?", ...)` on an idle panel behaves exactly as before, with `answer` set on the first click.

@@ -6,6 +6,7 @@
  * stored callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 
         private Action Action_OK;
         private Action<bool> Action_YesNo;
+
+        // True while a box is on screen; requests made meanwhile wait in PendingRequests.
+        private bool IsShowing;
+        private readonly Queue<MessageBoxRequest> PendingRequests = new Queue<MessageBoxRequest>();
+
+        private class MessageBoxRequest
+        {
+            public string Content;
+            public bool IsYesNo;
+            public Action ActionOk;
+            public Action<bool> ActionYesNo;
+        }
         #endregion
         
         public static UIMessageBoxComponent Instance { get; private set; }
@@ -62,6 +75,8 @@
         }
         public void Destroy()
         {
+            this.PendingRequests.Clear();
+            this.IsShowing = false;
             
         }
 
@@ -71,7 +86,19 @@
 
         public void Show_OK(string content, Action actionOk = null)
         {
-            // Replaces any earlier callback; with a null callback a click only closes the panel.
+            // While another box is open the request waits its turn instead of replacing it.
+            if (this.IsShowing)
+            {
+                this.PendingRequests.Enqueue(new MessageBoxRequest { Content = content, IsYesNo = false, ActionOk = actionOk });
+                return;
+            }
+            this.Open_OK(content, actionOk);
+        }
+
+        private void Open_OK(string content, Action actionOk)
+        {
+            // With a null callback a click only closes the panel.
+            this.IsShowing = true;
             this.Action_OK = actionOk;
             Text_Content.text = content;
 
@@ -83,6 +110,17 @@
         }
         public void Show_YesNo(string content, Action<bool> actionYesNo = null)
         {
+            if (this.IsShowing)
+            {
+                this.PendingRequests.Enqueue(new MessageBoxRequest { Content = content, IsYesNo = true, ActionYesNo = actionYesNo });
+                return;
+            }
+            this.Open_YesNo(content, actionYesNo);
+        }
+
+        private void Open_YesNo(string content, Action<bool> actionYesNo)
+        {
+            this.IsShowing = true;
             this.Action_YesNo = actionYesNo;
             Text_Content.text = content;
             
@@ -94,21 +132,69 @@
 
         private void BtnClick_OK()
         {
-            // The panel is hidden before the callback runs, so a callback that calls Show_OK or
-            // Show_YesNo again leaves the new box open.
+            // The panel is closed before the callback runs, so a callback that calls Show_OK or
+            // Show_YesNo again opens the new box at once, ahead of any requests still waiting.
+            Action action = this.Action_OK;
+            this.Close();
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                this.ShowNextPending();
+            }
+        }
+
+        private void BtnClick_Yes()
+        {
+            Action<bool> action = this.Action_YesNo;
+            this.Close();
+            try
+            {
+                action?.Invoke(true);
+            }
+            finally
+            {
+                this.ShowNextPending();
+            }
+        }
+        private void BtnClick_No()
+        {
+            Action<bool> action = this.Action_YesNo;
+            this.Close();
+            try
+            {
+                action?.Invoke(false);
+            }
+            finally
+            {
+                this.ShowNextPending();
+            }
+        }
+
+        private void Close()
+        {
             CanvasGroup_MessageBoxPanel.SetEnable(false);
-            this.Action_OK?.Invoke();
-        }
-
-        private void BtnClick_Yes()
-        {
-            CanvasGroup_MessageBoxPanel.SetEnable(false);
-            this.Action_YesNo?.Invoke(true);
-        }
-        private void BtnClick_No()
-        {
-            CanvasGroup_MessageBoxPanel.SetEnable(false);
-            this.Action_YesNo?.Invoke(false);
+            this.IsShowing = false;
+        }
+
+        private void ShowNextPending()
+        {
+            // A callback may already have opened a new box; the queue then waits until that one closes.
+            if (this.IsShowing || this.PendingRequests.Count == 0)
+            {
+                return;
+            }
+            MessageBoxRequest request = this.PendingRequests.Dequeue();
+            if (request.IsYesNo)
+            {
+                this.Open_YesNo(request.Content, request.ActionYesNo);
+            }
+            else
+            {
+                this.Open_OK(request.Content, request.ActionOk);
+            }
         }
         #endregion
     }
